Tapping download-all on a document category gives no feedback at category level. The downloads start, but a view bound to the category cannot tell that a batch is running, how many documents it covers or how many have ended. The command also stays available, so a second tap can toggle documents that the first tap has just finished.

A category should expose, for binding, whether a batch is running and its finished and total counts. The command should be unavailable meanwhile. Failed downloads count as ended, and their errors still reach whoever awaits the batch. Assigning a new item list to an idle category clears old counts. Direct calls to DownloadAll keep working, even during a batch.

DownloadAll collects one task per idle item from ToggleDownloadAsync and then awaits Task.WhenAll on the list. That await is the only place where the category knows anything about the batch as a whole, and it keeps the knowledge to itself. The task list is a local variable, nothing bindable is derived from it, and nobody hears anything between the first toggle and the last completion.

The command makes this worse. DownloadAllInCategoryCommand wraps an async lambda in an MvxCommand with no condition, so Execute returns before the downloads finish and the command still claims to be available. For the person tapping, a started batch and an ignored tap look the same at category level, which invites a second tap.

A second tap is not harmless. Only items that are downloading or queued are skipped. Take two idle documents: the first tap toggles both, the first one ends, and the user taps again while the other is still downloading. Under the present lines the second pass skips the busy one and calls ToggleDownloadAsync again on the one that has just ended. I have not confirmed what a toggle does to a document that is already on the device, but the name suggests it is probably not a no-op, and it is certainly not what download-all promises.

So I want three pieces of bindable state: IsDownloadingAll, DownloadAllFinished and DownloadAllTotal. I prefer two integers to a single fraction, because a view can show them as text or feed them to a progress bar as value and maximum without converting anything. All three have private setters, since only a batch or a change of list should move them, and they go through SetPropertyChange like the other properties here.

For counting, the obvious route is to wrap each item's task in a small async method that increments a counter when it ends. I decide against it, because those continuations could run at the same time if DownloadAll is ever started without a synchronisation context, and then increments could be lost. A single loop that awaits Task.WhenAny over the pending list, removes the ended task and raises the count by one keeps each batch's updates in one sequential flow. Rescanning the pending list every time costs little for the number of documents a category probably holds.

Failures need care. Task.WhenAny hands back an ended task without throwing, whether it succeeded, failed or was cancelled, so the loop always runs to the end and the flag cannot stay stuck because one download broke. I keep the await on Task.WhenAll afterwards. By then every task has ended, so it adds no waiting, but it still surfaces the exception that a caller of DownloadAll gets today.

Here is a concrete run. With three items, one already queued, the present lines produce two tasks and await them, and the category exposes nothing. Under the new lines the same two tasks give finished 0 and total 2 with IsDownloadingAll true, then 1 of 2, then 2 of 2, and then the flag goes false. The queued item belongs to some other request, so it is left out of the total. If one of the two downloads fails, the counts still reach 2 of 2, the flag clears, and the exception then comes out of DownloadAll.

With no tasks at all, because the list is empty or every item is busy, the tracking method returns straight away. The flag never flickers to true, the counts keep whatever they held, and Task.WhenAll completes at once as it does now.

The command gets a can-execute condition that is simply the negation of IsDownloadingAll, and the setter of that property calls RaiseCanExecuteChanged so that bound controls can refresh their enabled state. The command is created lazily, so the setter has to allow for it not existing yet when DownloadAll is called directly. In the two-document example the second tap now does nothing, and the command becomes available again once the other document has ended.

I do not put the same gate inside DownloadAll itself. It is public and returns a task, and code that awaits it directly should still get its own pass over the items. A direct call during a batch therefore adds to the running totals: a batch at 1 of 3 that is joined by a call starting two more tasks becomes 1 of 5. Each call counts only its own tasks, and the flag is cleared only when finished equals total, so whichever call ends last clears it.

The flag and counts are set after the loop that starts the toggles, not before it. The total is only known once the busy items have been skipped, and if a toggle throws straight away instead of returning a task, no state has been set that would then need undoing. When the command runs on the UI thread, no second tap can be handled between the loop and that point, because there is no await in between.

Replacing Items matters as well. Counts from a finished batch describe the old list, so 3 of 3 would be misleading next to new documents, and the setter sets both to zero when the category is idle. If a batch is still running I leave its counts alone, since its tasks are still pending and clearing them would break the comparison that ends it. The price is that the command stays unavailable for the new list until the old downloads end, which I accept. The documents provider assigns Items in an object initialiser, and on a fresh instance this only writes zeros over zeros.

The order inside the helper that sets both counts is deliberate. Finished is written before total, so going from 3 of 3 to a new batch of two passes through 0 of 3 and then 0 of 2, and a view never sees more finished than total. EndCustomerItemViewModel derives from this class and inherits the new members. It still has to be checked that it declares none of the same names, though a clash would probably only cause a hiding warning.

Tests should use items whose tasks the test completes by hand. They should pin the 0, 1, 2 of 2 sequence, the command's CanExecute before, during and after a batch, and a failing item that still reaches the full count while DownloadAll throws. Further cases are an empty list that never raises the flag, a direct call joining a running batch with the flag clearing only after the last task, and a new Items list zeroing the counts when idle but not during a batch.

@@ -4,7 +4,9 @@
  * Tapping an item publishes a DocumentSelectedMessage, and tapping its cart control publishes a
  * DocumentCartSelectionMessage; both carry this view model as sender. DownloadAll starts a
  * download toggle for every item that is neither downloading nor queued, then waits for all of
- * them together. Each command is created on first access and reused after that.
+ * them together, keeping bindable counts of how many have ended. While such a run is under way
+ * DownloadAllInCategoryCommand is unavailable. Each command is created on first access and reused
+ * after that.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 	    private string _typeName;
 	    private MvxCommand<DocumentItemViewModel> _itemInCartSelectedCommand;
 	    private MvxCommand _downloadAllInCategoryCommand;
+	    private bool _isDownloadingAll;
+	    private int _downloadAllFinished;
+	    private int _downloadAllTotal;
 
 	    public DocumentType DocumentType
         {
@@ -78,8 +83,9 @@
             get
             {
                 // The command only starts the async lambda, so Execute returns before the
-                // downloads finish.
-                _downloadAllInCategoryCommand = _downloadAllInCategoryCommand ?? new MvxCommand(async () => await DownloadAll());
+                // downloads finish. It is unavailable until they have all ended, so a second tap
+                // cannot toggle items that the first one has just finished.
+                _downloadAllInCategoryCommand = _downloadAllInCategoryCommand ?? new MvxCommand(async () => await DownloadAll(), () => !IsDownloadingAll);
                 return _downloadAllInCategoryCommand;
             }
         }
@@ -94,6 +100,13 @@
             {
                 SetPropertyChange(ref _items, value, () => Items);
 
+                // Counts left by a finished run describe the previous list. A run that is still
+                // going keeps its counts until its own downloads have ended.
+                if (!IsDownloadingAll)
+                {
+                    SetDownloadAllCounts(0, 0);
+                }
+
             }
         }
 
@@ -118,6 +131,49 @@
             set
             {
                 SetPropertyChange(ref _typeName, value, () => TypeName);
+            }
+        }
+
+        // True while downloads started by DownloadAll have not all ended.
+        public bool IsDownloadingAll
+        {
+            get
+            {
+                return _isDownloadingAll;
+            }
+            private set
+            {
+                SetPropertyChange(ref _isDownloadingAll, value, () => IsDownloadingAll);
+                if (_downloadAllInCategoryCommand != null)
+                {
+                    _downloadAllInCategoryCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        // Downloads of the current or last run that have ended, failed ones included.
+        public int DownloadAllFinished
+        {
+            get
+            {
+                return _downloadAllFinished;
+            }
+            private set
+            {
+                SetPropertyChange(ref _downloadAllFinished, value, () => DownloadAllFinished);
+            }
+        }
+
+        // Downloads that the current or last run has started.
+        public int DownloadAllTotal
+        {
+            get
+            {
+                return _downloadAllTotal;
+            }
+            private set
+            {
+                SetPropertyChange(ref _downloadAllTotal, value, () => DownloadAllTotal);
             }
         }
 
@@ -140,7 +196,7 @@
             var tasks = new List<Task>();
             // Items must be set before this runs, because the loop reads it directly. Example:
             // three items with one already queued give two tasks. An empty list gives no tasks,
-            // and WhenAll then completes at once.
+            // and WhenAll then completes at once, with the counts left as they were.
             foreach (DocumentItemViewModel doc in Items)
             {
                 // Items that are already downloading or queued are skipped, so only idle items are
@@ -153,7 +209,45 @@
                 tasks.Add(doc.ToggleDownloadAsync());
             }
 
+            await TrackDownloadsAsync(tasks);
+
+            // Every task has ended by now; this await passes a failure on to the caller.
             await Task.WhenAll(tasks);
+        }
+
+        private async Task TrackDownloadsAsync(List<Task> tasks)
+        {
+            if (tasks.Count == 0)
+            {
+                return;
+            }
+
+            // A direct DownloadAll call made during a run adds to the counts of that run.
+            // Otherwise the counts start again from zero.
+            var finishedBefore = IsDownloadingAll ? DownloadAllFinished : 0;
+            var totalBefore = IsDownloadingAll ? DownloadAllTotal : 0;
+            SetDownloadAllCounts(finishedBefore, totalBefore + tasks.Count);
+            IsDownloadingAll = true;
+
+            var pending = new List<Task>(tasks);
+            while (pending.Count > 0)
+            {
+                // WhenAny does not throw for a failed download, so a failure counts as ended too.
+                pending.Remove(await Task.WhenAny(pending));
+                SetDownloadAllCounts(DownloadAllFinished + 1, DownloadAllTotal);
+            }
+
+            if (DownloadAllFinished == DownloadAllTotal)
+            {
+                IsDownloadingAll = false;
+            }
+        }
+
+        private void SetDownloadAllCounts(int finished, int total)
+        {
+            // Finished goes first, so a view never sees more finished than total.
+            DownloadAllFinished = finished;
+            DownloadAllTotal = total;
         }
     }
 }
